When both issue status event definitions are already stored, seeding still prepares the localized names for them and then throws that work away. That is the normal case on every run after the first. A repeat run should do no more than find out that nothing is missing. When something is missing, the same definitions should be stored, in the same order and with the same single commit.

SeedDataAsync starts with the name lookup. It fills a dictionary of EN_US, PL_PL, DE_DE and ES_ES texts for the child name, does the same for the parent name, and passes each to GetLocalized. Only afterwards does it ask the repository, through ExistsByCode, whether the two codes are stored. The names are used only in the CreateSystem calls behind those checks, so when both codes exist everything before them is wasted. The cause is purely the order of the steps. A seeder is meant to be run again safely, so the run with nothing to do is probably by far the most common one, and it should be the cheapest.

I want to ask both existence questions first, keep the answers in two booleans, and return at once if both are true. The alternative the code suggests is to move each name map inside its own condition. That would also spare one map when only one definition is missing, but such a state gets repaired by a single run, and the price is a long initializer nested in each branch. An early return covers the repeated case and leaves the name block as it is.

With the return in place, the list can no longer be empty when the code reaches the adding step, because at least one of the booleans is false. The Count check around the loop and the commit is then always true, so I drop it and move its contents out one level. The two comments describing the independent checks and the empty rerun belong with the checks, so they move up, and the second is reworded to describe the return instead of an empty list.

Take two starting states. With both codes stored, the present lines make two ExistsByCode calls, build two dictionaries, call GetLocalized twice, create an empty list and commit nothing. The new lines make the same two ExistsByCode calls and return. With the child code stored and the parent code missing, both versions add just the UpdatedParentIssueStatus definition and commit once; both names are still built there, which I accept. The two queries remain in every case, so the gain is the avoided allocations and lookups, not fewer round trips.

The checks stay sequential, child before parent, since I would not run two queries at the same time on one context. One thing differs in the rerun case: the user language is no longer consulted. That matters only if GetLocalized has a side effect, which is unlikely but still has to be checked. The seeder keeps its parameterless construction, which DataSeedingService relies on. A test should cover all four combinations of existing codes, pinning which definitions are added and that CommitAsync runs once, or not at all when both exist. For the latter it should also pin that no name is looked up.

@@ -17,6 +17,16 @@
     {
         public async Task SeedDataAsync(DAOContext context)
         {
+            // Each code is checked on its own, so if one of the two already exists, only the other
+            // is added.
+            var childStatusExists = await context.EventDefinitionRepository.ExistsByCode((int)EventType.UpdatedChildIssueStatus);
+            var parentStatusExists = await context.EventDefinitionRepository.ExistsByCode((int)EventType.UpdatedParentIssueStatus);
+
+            // When both codes already exist the seeder stops here, before any name is built, and no
+            // commit is made, so running it again adds nothing.
+            if (childStatusExists && parentStatusExists)
+                return;
+
             // The name is looked up from a map of EN_US, PL_PL, DE_DE and ES_ES texts.
             // GetLocalized decides what any other language gets.
             var updatedChildIssueStatusName = context.UserLanguage.GetLocalized(new Dictionary<LanguageCode, string>
@@ -34,23 +44,16 @@
                 { LanguageCode.ES_ES, "Estado del incidente padre actualizado" },
             });
             var eventDefinitionToAdd = new List<EventDefinition>();
-            // Each code is checked on its own, so if one of the two already exists, only the other
-            // is added.
-            if (!await context.EventDefinitionRepository.ExistsByCode((int)EventType.UpdatedChildIssueStatus))
+            if (!childStatusExists)
                 eventDefinitionToAdd.Add(EventDefinition.CreateSystem(context.DralaDexId, EventType.UpdatedChildIssueStatus, MHModule.HelpDesk, BusinessObjectType.Issue, updatedChildIssueStatusName, ""));
-            if (!await context.EventDefinitionRepository.ExistsByCode((int)EventType.UpdatedParentIssueStatus))
+            if (!parentStatusExists)
                 eventDefinitionToAdd.Add(EventDefinition.CreateSystem(context.DralaDexId, EventType.UpdatedParentIssueStatus, MHModule.HelpDesk, BusinessObjectType.Issue, updatedParentIssueStatusName, ""));
 
-            // When both codes already exist the list stays empty and no commit is made, so running
-            // the seeder again adds nothing.
-            if (eventDefinitionToAdd.Count > 0)
+            foreach (var eventDefinition in eventDefinitionToAdd)
             {
-                foreach (var eventDefinition in eventDefinitionToAdd)
-                {
-                    await context.EventDefinitionRepository.AddAsync(eventDefinition);
-                }
-                await context.CommitAsync();
+                await context.EventDefinitionRepository.AddAsync(eventDefinition);
             }
+            await context.CommitAsync();
         }
     }
 }
